A glancing touch by the boy, one that neither pushes nor injures him, still uses up the spider's collision timeout. For that whole period the spider cannot hurt him or the girl. Only contacts that actually push someone should start the timeout, so harmless touches give no protection.

OnCollisionEnter sets spiderCollisionTimer to collisionTimeout as soon as a collider tagged Player or Girl arrives with the timer expired. Only afterwards does it check whether the boy's first contact normal lies within 20 degrees of Vector3.up. When that check fails, the boy is neither pushed nor injured, yet the timer is already full. The timeout exists to space out pushes, but here it starts with no push behind it, and every contact until it expires is ignored, including the girl's.

Suppose collisionTimeout is 2 seconds. The boy brushes the spider with a normal 90 degrees from up, then half a second later makes a new contact at 0 degrees. Under the present lines the first touch sets the timer to 2, about 1.5 is left at the second, and nothing happens to him. Under the new lines the first touch leaves the timer expired, so the second pushes him and sets it to 2. If the second contact is the girl's instead, it is likewise no longer swallowed by his earlier touch.

I work out whether the boy is to be pushed before touching the timer, keep the result in a local, and refill only if it is true or the other object is the girl, who is pushed at any angle. I could put a refill inside each push branch, but then the same settings lookup stands twice and a later branch could forget it. A single refill also stays ahead of the push and the injury messages, as it is now, so a listener that somehow causes another contact still finds the timeout running. Widening the angle or looking at more than the first contact would change which contacts hurt the boy, which is a separate question, so the test keeps its strict 20 degree limit.

The visible consequence is that a push and its injury messages can come sooner after a harmless touch than they do today. The field's summary says OnCollisionEnter refills the timer without qualification, so it needs to state the condition. A test should pin down a side touch followed at once by a contact from above, which must push, a side touch followed by the girl, and two contacts from above within the timeout, where only the first may push.

@@ -64,7 +64,7 @@
 	public Switchable musicFade;
 	/// <summary>
 	/// Seconds left before another body contact can push a player. Update counts it down and
-	/// OnCollisionEnter refills it.
+	/// OnCollisionEnter refills it, but only for a contact that pushes the boy or the girl.
 	/// </summary>
 	private float spiderCollisionTimer = 0.0f;
 	public GameObject webCollisionParticles;
@@ -146,15 +146,20 @@
 	{
 		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Girl")
 		{
-			// A contact from either tag refills the timer, even when the angle test below lets the
-			// boy go unpushed.
 			if (0 >= this.spiderCollisionTimer)
 			{
-				this.spiderCollisionTimer = God.GOD.Settings.settingsEnemies.settingsSpiderwoman.collisionTimeout;
-
 				// The boy is pushed and injured only when the first contact normal lies within 20
 				// degrees of world up.
-				if (other.gameObject.tag == "Player" && Vector3.Angle(other.contacts[0].normal, Vector3.up) < 20.0f)
+				bool pushesBoy = other.gameObject.tag == "Player" && Vector3.Angle(other.contacts[0].normal, Vector3.up) < 20.0f;
+
+				// A touch that lets the boy go unpushed must not start the timeout, or it would
+				// shield both players from the next real hit. The girl is pushed at any angle.
+				if (pushesBoy || other.gameObject.tag == "Girl")
+				{
+					this.spiderCollisionTimer = God.GOD.Settings.settingsEnemies.settingsSpiderwoman.collisionTimeout;
+				}
+
+				if (pushesBoy)
 				{
 					God.GOD.BoyPlayerController.PushFromEnemy(this.boyPushbackForce, this.transform.position);
 					Messenger<PlayerController.InjureBodypart>.Invoke("enemy tries to attack the player", PlayerController.InjureBodypart.NONE);
